AddVolumeSlice does not handle slices that do not match the volume properly. A slice whose length differs from the first one is often accepted and written over part of another slice. A slice that is refused still leaves its metadata in MetaData and its bytes in IntegrityHash, and a bad first slice also fixes the buffer size. Any slice that does not fit, including one of a different length, should be refused with the ArgumentException and message used for size mismatches today, leaving volume, hash and metadata entries untouched. Matching slices must give the same results as now, because the volume and its metadata go on to be stored.

AddVolumeSlice allocates Volume once, from the first slice's length times NumOfSlices, so the buffer's layout is settled by that first call. The offset of every later slice, however, comes from sliceData.Length of the slice in hand times its SliceIndex. The two agree only while all slices have the same length, and nothing checks that they do. The only protection is the ArgumentException that TransformBlock raises when the copy would run outside the buffer.

Take a volume of 512-byte slices with NumOfSlices 100, which is 51200 bytes. A 256-byte slice with index 3 gets offset 768 under the present lines. Bytes 768 to 1023 belong to slice 1, so the second half of slice 1 is overwritten, the place meant for slice 3 at byte 1536 stays as it was, and no exception appears. A longer slice does similar damage whenever it happens to land inside the buffer.

The second half of the problem is what a refused slice leaves behind. The selected entries go into MetaData before the slice is known to be usable, even before the check for missing slice metadata. With the same volume, a 512-byte slice with index 100 gets offset 51200 and the copy fails, but its VolumeSliceMetaData entry is already in the list. If it is the first slice, Volume is already allocated too, with a size taken from a container that was turned down.

The hash suffers as well, which is less obvious. HashAlgorithm.TransformBlock runs the input through the hash first and copies to the output buffer afterwards, and it is the copy that validates the destination. So when the catch block sees the ArgumentException, the MD5 state has already absorbed the 512 bytes. If the caller goes on with the next slice, IntegrityHash covers data that is not in Volume, and there is no way to take it back out of an incremental hasher.

This matters because the importer sends Volume to the database and walks MetaData afterwards. I still have to check whether it continues after a refused slice, but the class should not depend on that. A misplaced short slice needs no such continuation to do harm, since it raises nothing at all.

The remedy is to decide first and store afterwards. I remember the length of the first accepted slice in _sliceLength and derive both capacity and offset from it. A slice is refused if its length differs, if its offset is negative, or if offset plus length passes the capacity. Only then do I allocate Volume if needed, call TransformBlock, and append the metadata. Until that point the entries sit in a local list, gathered in the same order as today: slice metadata, scan data, data processing.

I consider comparing length times NumOfSlices with Volume.Length instead, which would need no new field. But it would also refuse a slice of the right length whose NumOfSlices differs from the first one's, and such a slice works today. Remembering the length targets exactly the thing that breaks the layout. Keeping the try/catch and cleaning up afterwards is no option either, because the hash cannot be rolled back.

Padding a short slice, or placing it at the correct offset and leaving the rest zero, would be a guess about what the data means. The size calculation already assumes equal slices, so refusing is the honest answer. For the 256-byte example the new lines give sliceLength 512, find 256 different, and throw with capacity 51200 and the tuple (256, 100, 3), which is enough to see the mismatch.

For index 100 the outcome looks the same from outside: capacity 51200 and the tuple (512, 100, 100) in the same wording, with imageContainer as the parameter name. I leave the spelling in that message alone, since correcting it is a separate matter. What does change is that there is no inner exception any more, because no failed copy lies behind the refusal. A first slice with a negative NumOfSlices also ends in this ArgumentException, where today the array allocation throws an OverflowException.

The offset also moves to long arithmetic. Today it is an int product, so with 524288-byte slices an index of 8192 gives 4294967296, which wraps to 0 in the usual unchecked context and would overwrite slice 0. As a long it stays beyond the capacity and is refused. The cast back to int for TransformBlock is safe, since the check keeps the offset at or below the capacity and the array has been allocated at that size by then.

Some behaviour has to hold still. MetaData is still created at the top of the method, so code that enumerates it after a refused first slice finds an empty list and not null. If Volume has been assigned from outside before any slice arrives, _sliceLength is still null and the incoming slice's own length applies, as it does now. For equal slices, the bytes, the order of hashing and the metadata order are identical, so hashes computed for good data do not move. The comments that describe the size assumption and the copy failure need rewording to match.

A test should add two good slices, then one with a wrong length and one with an index equal to NumOfSlices, and expect ArgumentException for both. Afterwards Volume should still hold the good slices unchanged, MetaData should contain only their entries, and IntegrityHash should equal the MD5 of those two slices in the order they were added. A second case should start with a refused slice, check that Volume is still null, and then add a proper slice of another length and see the buffer sized from that one. A container without slice metadata but with scan data should likewise leave MetaData empty.

@@ -1,7 +1,8 @@
 /*
  * Collects volume slices into one preallocated byte array and hashes them with MD5 as they are
- * copied in. AddVolumeSlice sizes the buffer from the first slice's metadata, puts each slice at
- * an offset derived from its index, and appends selected metadata entries to MetaData.
+ * copied in. AddVolumeSlice sizes the buffer from the first slice's length and metadata, puts each
+ * slice at an offset derived from its index, and appends selected metadata entries to MetaData. A
+ * slice that does not fit this layout is rejected before buffer, hash or metadata entries change.
  * IntegrityHash finishes the MD5 state on first read, caches the hex string and disposes the
  * hasher. The hash therefore covers the slices added before that read, in call order rather than
  * slice index order.
@@ -49,6 +50,11 @@
         /// </summary>
         private string _hash;
 
+        /// <summary>
+        /// Length in bytes shared by all slices in Volume; it stays null until a slice is accepted.
+        /// </summary>
+        private int? _sliceLength;
+
 
         #region Computed PropertyImpl
 
@@ -95,12 +101,17 @@
 
       /// <summary>
         /// Adds a single slice to the volume memory. Meta data need to be provided.
-        /// The volume memory is allocated with the first slice.
+        /// The volume memory is allocated with the first slice, whose length then applies to all others.
+        /// A rejected slice leaves the volume memory, the hash and the meta data entries as they were.
         /// </summary>
         /// <param name="imageContainer">must contain at least Volume Slice Meta Data</param>
+        /// <exception cref="ArgumentException">
+        /// The slice meta data is missing, or the slice does not fit the layout of the volume.
+        /// </exception>
         public void AddVolumeSlice(ImageContainer imageContainer)
         {
-            long   volumeCapacity;
+            // Entries wait here until the slice is stored, so a rejected slice leaves none behind.
+            var sliceMetaData = new List<GenericMetaData>();
             if(MetaData == null)
                 MetaData = new List<GenericMetaData>();
             byte[] sliceData = imageContainer.PixelData;
@@ -111,7 +122,7 @@
             {
                 if(metaData.MetaDataKind == MetaDataKind.VolumeSliceMetaData)
                 {
-                    this.MetaData.Add(metaData);
+                    sliceMetaData.Add(metaData);
                     volumeSliceMd = XmlHelper<VolumeSliceMetaData>.DeserializeFromBlob(metaData.MetaDataBlob);
                     break;
                 }
@@ -120,38 +131,41 @@
             {
                 if(metaData.MetaDataKind == MetaDataKind.VolumeScanData)
                 {
-                    this.MetaData.Add(metaData);
+                    sliceMetaData.Add(metaData);
                     break;
                 }
             }
             var    md        = imageContainer.MetaData.Find(metaData => metaData.MetaDataKind == MetaDataKind.DataProcessing);
             if(md != null)
-                this.MetaData.Add(md);
+                sliceMetaData.Add(md);
             if(volumeSliceMd == null)
                 throw new ArgumentException("Volume slice meta data missing.", nameof(imageContainer));
-            // compute complete volume capacity
+            // The first slice fixes the slice length and with it the complete volume capacity:
+            // 512-byte slices with NumOfSlices 100 give 51200 bytes.
+            int  sliceLength    = this._sliceLength ?? sliceData.Length;
+            long volumeCapacity = this.Volume != null
+                ? this.Volume.Length
+                : (long)sliceLength * volumeSliceMd.NumOfSlices;
+            // With 512-byte slices, slice index 3 starts at byte 1536. The offset is a long so that
+            // an index far out of range cannot wrap around to a valid position.
+            long sliceOffset = (long)sliceLength * volumeSliceMd.SliceIndex;
+            // This has to be checked up front: TransformBlock hashes a slice before copying it, so
+            // a failing copy would leave the rejected slice in the hash.
+            if(sliceData.Length != sliceLength
+               || sliceOffset < 0
+               || sliceOffset + sliceData.Length > volumeCapacity)
+            {
+                // Reports the buffer capacity and the (slice length, slice count, slice index)
+                // tuple so the size mismatch is visible.
+                throw new ArgumentException($"VolumeContains capaticy: {volumeCapacity}, MetaData: {((long)sliceData.Length, volumeSliceMd.NumOfSlices, volumeSliceMd.SliceIndex)}", nameof(imageContainer));
+            }
             if(this.Volume == null)
-            {
-                // The size assumes every slice has the first slice's length: 512-byte slices with
-                // NumOfSlices 100 give 51200 bytes.
-                volumeCapacity = (long)sliceData.Length * volumeSliceMd.NumOfSlices;
-                this.Volume    = new byte[volumeCapacity];
-            }
-            // With 512-byte slices, slice index 3 starts at byte 1536.
-            var sliceOffset = sliceData.Length * volumeSliceMd.SliceIndex;
-            // safe copy to volume
-            try
-            {
-                // TransformBlock both feeds the slice to the hash and copies it into Volume at
-                // sliceOffset, so a slice that does not fit raises ArgumentException.
-                this._md5.TransformBlock(sliceData, 0, sliceData.Length, this.Volume, sliceOffset);
-            }
-            catch(ArgumentException ex)
-            {
-                // Rethrows with the buffer capacity and the (slice length, slice count, slice
-                // index) tuple so the size mismatch is visible.
-                throw new ArgumentException($"VolumeContains capaticy: {(long)this.Volume.Length}, MetaData: {((long)sliceData.Length, volumeSliceMd.NumOfSlices, volumeSliceMd.SliceIndex)}", nameof(imageContainer), ex);
-            }
+                this.Volume = new byte[volumeCapacity];
+            // TransformBlock both feeds the slice to the hash and copies it into Volume at
+            // sliceOffset, which lies within the array and therefore fits an int.
+            this._md5.TransformBlock(sliceData, 0, sliceData.Length, this.Volume, (int)sliceOffset);
+            this._sliceLength = sliceLength;
+            this.MetaData.AddRange(sliceMetaData);
         }
 
             #endregion
